Push registration with PlayFab is fragile today. Only the very first token the device receives is ever sent. If that one request fails, nothing tries again for the rest of the session. If Firebase later rotates the token, PlayFab keeps the stale one and the device quietly stops getting pushes. Each repeated login also stacks another token handler.

The registration should keep PlayFab holding the device's current token. That means a changed token gets registered, a failed request is retried a limited number of times and tried again after the next login, and the same token is never sent twice.

Right now `OnTokenReceived` checks a single `tokenSent` flag and sets it before any request is made. The first token that arrives goes to either `RegisterForPlayFabIOSPush` or `RegisterForPlayFabAndroidPush`. Every token after that returns early. Both the success and error callbacks only write to the log, and the flag never goes back to false. The doc comment on `tokenSent` admits this: a failed registration is not retried when a later token arrives.

That causes two real problems. A transient PlayFab error on the one request leaves the device unregistered until the app restarts. And Firebase Messaging can raise `TokenReceived` again with a different token when it rotates. The current code ignores that new token, so PlayFab keeps pushing to a token that no longer works. The summary on `OnTokenReceived` says outright that later tokens are ignored, which is the behaviour I want to change.

There is a third, smaller issue in `Awake`. Every `Account.LoggedIn` event adds `OnTokenReceived` to `FirebaseMessaging.TokenReceived` again. The comment there leans on `tokenSent` to hide the duplicates. Once `tokenSent` stops being a one-way latch, duplicate handlers would mean duplicate requests. So the subscription itself has to stay single. I will unsubscribe before subscribing. Removing a handler that is not attached is harmless for a C# event, so the first login behaves the same as every later one.

Instead of one boolean I want a little state around the token itself. `registeredToken` holds what PlayFab last accepted, and `pendingToken` holds the newest token not yet accepted. `requestInFlight` is true while a request is waiting for an answer. `failedAttempts` is capped by a `MaxFailedAttempts` constant of 3. A new `SendPendingToken` method is the only place that fires a request. It does nothing if a request is in flight, if there is no pending token, or if the attempt budget is spent. Otherwise it marks the request in flight and picks the platform call exactly as `OnTokenReceived` does today. The platform choice from `isIOS` is unchanged, so the editor still takes the Android path.

`OnTokenReceived` becomes a small filter. A token equal to `registeredToken` is dropped, so PlayFab never gets the same registration twice. A token that differs from the current `pendingToken` resets `failedAttempts`, because a fresh token deserves a fresh budget. The token is then stored as pending and `SendPendingToken` is asked to go. If a token arrives while a request is out, it simply replaces `pendingToken` and waits. Only the newest token is worth sending, so I don't need a queue.

Both registration methods keep their log lines but now report back. The success lambdas call `OnRegistrationSucceeded(token)`. That records `registeredToken` and resets the attempt count. It clears `pendingToken` only if it still equals the token just sent, then calls `SendPendingToken` so a token that arrived mid-flight goes out next. The error lambdas call `OnRegistrationFailed(token)`. That clears the in-flight flag and counts the failure only when the failed token is still the pending one, then calls `SendPendingToken` again. A failure for a token that has since been superseded should not eat into the new token's budget.

I considered the retry approach that the old comment hints at: clear `tokenSent` on failure and wait for the next token. Firebase does not promise another token soon, so that could leave the device unregistered for the whole session. Retrying straight from the error callback, capped at three attempts, is simple and bounded. It needs no timers or coroutines in this MonoBehaviour. For errors that outlast three tries, the `LoggedIn` handler resets `failedAttempts` and calls `SendPendingToken`. `pendingToken` survives the exhausted attempts, so a new PlayFab session gets another chance with the token already in hand. When `LoggedIn` fires before any token exists, `pendingToken` is null and nothing happens.

Example one: on Android, token "A" arrives and the PlayFab call fails. Today `tokenSent` is already true, so nothing further happens and the device stays unregistered. Under the new lines, `failedAttempts` becomes 1 and "A" is sent again. After three failures in total it stops. The next login resets the count and tries "A" again.

Example two: "A" registers successfully and later "B" arrives. Today "B" returns at the `tokenSent` check and PlayFab keeps "A". Under the new lines, "B" differs from `registeredToken`, becomes pending and is registered, and `registeredToken` ends up as "B". If "A" is delivered again afterwards, it differs from "B" and would be registered again. That is correct, because it is then the current token.

Callers are unaffected. The component is created with `AddComponent<PushNotifications>()` and nothing outside reaches into it. All the new members are private, and `VerifyNotificationsEnabled` and `HandleLocalIOSNotification` stay as they are. The header comment at the top describes the first-token-only behaviour and the `tokenSent` flag, and the `Awake` comment relies on that flag too. Both become false, so I rewrite them to describe the single subscription, the one-request-at-a-time rule and the retry limit.

A test should fake the two PlayFab calls and pin several behaviours down. A failing call is made exactly three times and then stops. A later `LoggedIn` triggers three more attempts. The same token delivered twice after success produces a single request. A token arriving while a request is in flight is sent once that request completes. And several `LoggedIn` events still leave a single handler, so one token event produces one request.

@@ -1,9 +1,10 @@
 /*
  * Registers this device's Firebase Cloud Messaging token with PlayFab for push notifications once
- * the player has logged in. Awake records whether the app runs on iOS and subscribes
- * OnTokenReceived to FirebaseMessaging.TokenReceived on each Account.LoggedIn event. The first
- * token then goes to the iOS or the Android PlayFab registration call, and both calls report the
- * outcome only to the log. The tokenSent flag is the shared state that stops repeat registrations.
+ * the player has logged in. Awake records whether the app runs on iOS and, on each Account.LoggedIn
+ * event, makes sure OnTokenReceived is subscribed to FirebaseMessaging.TokenReceived exactly once.
+ * Each token that differs from the one PlayFab last accepted goes to the iOS or the Android PlayFab
+ * registration call. Only one request is out at a time; a token that arrives meanwhile waits its
+ * turn, and a failed request is retried a few times, then again after the next login.
  */
 using Breach;
 using Firebase.Extensions;
@@ -16,42 +17,91 @@
 {
     bool isIOS = false;
     /// <summary>
-    /// This is set before the request goes out, so a failed registration is not retried when a
-    /// later token arrives.
+    /// True while a registration request is waiting for PlayFab to answer. Tokens that arrive in the
+    /// meantime are kept in pendingToken and sent once the request completes.
     /// </summary>
-    bool tokenSent = false;
+    bool requestInFlight = false;
+    /// <summary>
+    /// The token PlayFab last accepted for this device, or null if none has been registered yet.
+    /// </summary>
+    string registeredToken = null;
+    /// <summary>
+    /// The newest token PlayFab has not accepted yet, or null if there is nothing left to send.
+    /// </summary>
+    string pendingToken = null;
+    int failedAttempts = 0;
+    const int MaxFailedAttempts = 3;
     bool notificationsEnabled = false;
 
     void Awake()
     {
         // Any other platform, the editor included, takes the Android path in OnTokenReceived.
         isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
-        // If LoggedIn fires more than once, the handler is added again, but the tokenSent check
-        // keeps registration to a single call.
+        // LoggedIn can fire more than once; removing the handler first keeps a single subscription.
         Account.LoggedIn += () => {
+            FirebaseMessaging.TokenReceived -= OnTokenReceived;
             FirebaseMessaging.TokenReceived += OnTokenReceived;
+            // A new session gets a fresh set of attempts for a token that never went through.
+            failedAttempts = 0;
+            SendPendingToken();
         };
     }
 
     /// <summary>
-    /// Registers the first token it gets with PlayFab for this platform; later tokens are ignored.
+    /// Queues any token PlayFab does not already hold and registers it for this platform.
     /// </summary>
     void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
-        if (tokenSent)
+        if (token.Token == registeredToken)
         {
             return;
         }
-        tokenSent = true;
+        if (token.Token != pendingToken)
+        {
+            failedAttempts = 0;
+        }
+        pendingToken = token.Token;
+        SendPendingToken();
+    }
+
+    void SendPendingToken()
+    {
+        if (requestInFlight || pendingToken == null || failedAttempts >= MaxFailedAttempts)
+        {
+            return;
+        }
+        requestInFlight = true;
 
         if (isIOS)
         {
-            RegisterForPlayFabIOSPush(token.Token);
+            RegisterForPlayFabIOSPush(pendingToken);
         }
         else
         {
-            RegisterForPlayFabAndroidPush(token.Token);
+            RegisterForPlayFabAndroidPush(pendingToken);
         }
+    }
+
+    void OnRegistrationSucceeded(string token)
+    {
+        requestInFlight = false;
+        registeredToken = token;
+        failedAttempts = 0;
+        if (pendingToken == token)
+        {
+            pendingToken = null;
+        }
+        SendPendingToken();
+    }
+
+    void OnRegistrationFailed(string token)
+    {
+        requestInFlight = false;
+        if (pendingToken == token)
+        {
+            failedAttempts++;
+        }
+        SendPendingToken();
     }
 
     void VerifyNotificationsEnabled()
@@ -71,10 +121,12 @@
             (AndroidDevicePushNotificationRegistrationResult result) =>
             {
                 Debug.Log("[[ Platform: Android | Success: Push Registration Successful ]]");
+                OnRegistrationSucceeded(token);
             },
             (PlayFabError error) =>
             {
                 Debug.Log($"[[\n Error: {error.Error} Error Details: {error.ErrorDetails} Http Code: {error.HttpCode}\n]]");
+                OnRegistrationFailed(token);
             }
         );
     }
@@ -87,9 +139,11 @@
         PlayFabClientAPI.RegisterForIOSPushNotification(request,
             (RegisterForIOSPushNotificationResult result) => {
                 Debug.Log("[[ Platform: IOS | Success: Push Registration Successful ]]");
+                OnRegistrationSucceeded(token);
             },
             (PlayFabError error) => {
                 Debug.Log($"[[\n Error: {error.Error} Error Details: {error.ErrorDetails} Http Code: {error.HttpCode}\n]]");
+                OnRegistrationFailed(token);
             }
         );
     }
